The aggregate helpers are only checked in a narrow way. The sum is only checked with an empty condition, and nothing checks sums, means or maxima of decimal values under the Italian culture. Only writing a price and reading one back are tested there. A result passed through a comma-formatted string could come back wrong. The tests should pin filtered sums and decimal aggregates under it-IT.

In the generic read/write test, `Somma("QTA", new[] { "" })` is expected to give 6.0, and its comment says an empty condition adds no filter. That is the only call to `Somma`, so nothing checks that a real WHERE part reaches the query. If the condition array were ignored, the result would still be 6.0 and no test would notice. The culture-sensitive test after it switches to it-IT. Under that culture it checks only `StringaUpdateCampo`, `UpdateCampo` and `RicercaDouble` on one price. `Somma`, `MediaDouble` and `MaxDouble` never run under a culture whose decimal separator is a comma. Those are the helpers most likely to round-trip a value through text.

I want two small additions, both about aggregates. First, next to the existing sum, I add a sum with a real condition. Only row 2 has a price below 1 (its PREZZO is 0.25), so `Somma("QTA", new[] { "PREZZO < 1" })` must give 4.0, the QTA of that row. Today the file has no check that separates this from 6.0. Second, I add a new it-IT test that follows the pattern of the price test. It saves the culture, switches to it-IT, and restores the culture and deletes the file in the finally block. I prefer a separate test to stretching the price test. That test is about how a value is written, and mixing in aggregate checks would blur what a failure means.

Inside the new test, the seeded prices 1.5, 0.25 and 3 sum to 4.75, which it-IT would print as "4,75". Suppose the library turned the scalar into text and parsed it back with a mismatched culture. The result could then come back as 475 or throw. The expected value 4.75 catches both. A condition written by the caller with a decimal point, "PREZZO > 0.5", must reach SQL unchanged. It keeps rows 1 and 3, whose QTA values 2 and 0 sum to 2.0. The mean price is 4.75/3, about 1.58333. That value is not exact in binary, so I compare with xUnit's precision overload at five decimal places rather than exact equality. `MaxDouble("PREZZO")` should stay 3.0 under it-IT, as it already is in the generic test.

To cover a decimal written and then aggregated, I set the QTA of row 1 to 2.5 with `UpdateCampo`. The existing test shows that it writes decimals with a point even under it-IT. After that, the sum of QTA must be 2.5 + 4 + 0 = 6.5. This ties the write path to the read-back of an aggregate. Under the old test the same data gave 6.0 with integral quantities, which a comma-formatting bug could not disturb.

Nothing outside the tests changes. The file header already says the culture-sensitive tests switch to it-IT and restore the previous culture, and that stays true of the new test. I keep the same helpers `ConRighe` and `Righe`, so the new test starts from the same three rows. It deletes its own file.

@@ -55,6 +55,9 @@
                 Assert.Equal(3.0, t.MaxDouble("PREZZO"));
                 // The sum 2+4+0 is 6, and an empty condition adds no filter.
                 Assert.Equal(6.0, t.Somma("QTA", new[] { "" }));
+                // A real condition filters the sum: only row 2 has PREZZO below 1, so the sum is
+                // its QTA of 4.
+                Assert.Equal(4.0, t.Somma("QTA", new[] { "PREZZO < 1" }));
                 // The mean is 6/3 = 3.0, with the zero row included.
                 Assert.Equal(3.0, t.MediaDouble("QTA"));
                 // ControllaCampo returns the named field of the row that matches.
@@ -104,6 +107,30 @@
                 Assert.True(t.UpdateCampo(2, "PREZZO", 1.75));
                 // RicercaDouble runs the query and returns its single value as a double.
                 Assert.Equal(1.75, t.RicercaDouble("SELECT PREZZO FROM ORDCLIRIGHE WHERE CONTA = 2"));
+            }
+            finally { Thread.CurrentThread.CurrentCulture = cultura; File.Delete(file); }
+        }
+
+        [Fact]
+        public void SommeEMedieDecimaliInItaliano()
+        {
+            string file = ConRighe();
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+                var t = Righe(file);
+                // The prices 1.5, 0.25 and 3 add up to 4.75, which it-IT would print as 4,75.
+                Assert.Equal(4.75, t.Somma("PREZZO", new[] { "" }));
+                // A condition written with a decimal point keeps rows 1 and 3, whose QTA add up
+                // to 2.
+                Assert.Equal(2.0, t.Somma("QTA", new[] { "PREZZO > 0.5" }));
+                // The mean of the prices is 4.75/3, compared to five decimal places.
+                Assert.Equal(4.75 / 3, t.MediaDouble("PREZZO"), 5);
+                Assert.Equal(3.0, t.MaxDouble("PREZZO"));
+                // After a decimal quantity is written, the sum of QTA is 2.5+4+0.
+                Assert.True(t.UpdateCampo(1, "QTA", 2.5));
+                Assert.Equal(6.5, t.Somma("QTA", new[] { "" }));
             }
             finally { Thread.CurrentThread.CurrentCulture = cultura; File.Delete(file); }
         }
